The rewrite that joins the region and cross-match temp tables into a node query treats the query as flat text. Every "from" and "where" gets the extra table and join condition, including those inside subqueries and inside longer names. A region query with no where clause silently loses its join and returns a cross product. The drop-style cross-match fails outright when there is no where. The bottom-node path inserts "into #tmp" at every from. These rewrites should touch only the outer query's own clauses, and should add a where clause when none exists.

Today AddTable lower-cases the query and calls Replace("from", ...), and AddCondition does the same with Replace("where", ...). A plain string replace has no idea where it is. It rewrites every occurrence: the outer from, the from of any subquery, and any identifier or literal that merely contains those letters. AddCondition also relies entirely on a "where" already being in the text. If there is none, Replace finds nothing and the join condition quietly disappears. The comment in GetQueries even says so: "without a where the condition is not added."

Take a region search with primary key objid and alias o, on the query 'select o.ra from photo o'. AddTable gives 'select o.ra from #region_table r_tab, photo o'. AddCondition then leaves it alone. The result joins every photo row with every region row, and the region does not restrict anything. With the outer-clause rewrite I want, the same input becomes 'select o.ra from #region_table r_tab, photo o where r_tab.objid=o.objid'. That is what the comment's own example describes for the case that has a where.

The second example is a subquery, 'select o.ra from photo o where o.r < (select avg(p.r) from photo p where p.type=3)'. Right now the inner from also gets '#region_table r_tab,' and the inner where also gets 'r_tab.objid=o.objid and'. The inner r_tab shadows the outer one, so the average is silently restricted by a correlated region join, and the outer join still holds. The query runs and gives a different answer. Under the new rule only the outer from and outer where change. The subquery stays exactly as the user wrote it, apart from the lower-casing the code already does.

The same flat replace hurts two other places. GetXMatchParamQuery swaps every "from" for insertPart, which ends in "into #tmp from". A subquery would therefore get a second select-into, which is invalid SQL. GetXMatchDropQuery finds its cut points with IndexOf("select") and IndexOf("where"). With no where, end is 5 and start is 6 when select sits at the start. Remove(start, end - start) is then called with a negative count and throws. It also adds 6 to the where position, assuming exactly one space follows. A query written 'where(o.r<20)' loses its opening parenthesis.

I want a single routine that finds a keyword the way a SQL parser would see it. It has to be a whole word, at parenthesis depth zero, and outside quoted text. The scan always starts at index 0, even when the caller asks for a match at or after some later position. That way quotes and parentheses opened earlier are still counted. Single quotes, double quotes and square brackets each open a span that ends at the matching closing character. A doubled quote inside a literal closes and immediately reopens the span, so it needs no special handling. A keyword counts only when the characters on either side are not letters, digits, underscore, '#', '@', '$' or '.'. That keeps names like a hypothetical fromflag or whereabouts, and qualified names, from matching.

On top of that I need the end of the outer from list. That is the earliest outer where, group, having, order or union after the from, or the end of the text. AddCondition uses it to decide where the condition goes. If the from list ends at a where, the condition plus " and" goes right after that keyword, so 'where o.r<20' becomes 'where r_tab.objid=o.objid and o.r<20'. Otherwise ' where ' plus the condition goes at that point, with a trailing space only when something like an order by follows. AddTable inserts ' #region_table r_tab,' right after the outer from keyword. For a normal query that gives the same text the replace produced for a single from.

I considered working on the XML form instead, adding a table element and a condition element before Xml2ADQL turns it back into text. That would be the cleanest in principle. However, the temp tables and the join conditions exist only as SQL text built by this class, and the rest of the flow is already text-based: SubstituteXMatchParams, the param query and the drop query all work on strings. Building ADQL nodes for '#xmatch_table' would mean depending on ADQLTools internals I would have to check first. A keyword scanner keeps the change local and keeps the existing text layout.

Lower-casing stays as it is. GetPrimaryTableAlias lower-cases the alias precisely because AddTable and AddCondition lower-case the whole query, and that comment stays true. The scanner compares ordinally against lower-case keywords, which is safe because every caller lower-cases first. Changing the case behaviour would be a separate decision with its own effects on literals.

GetXMatchParamQuery now locates the outer from and replaces just those four characters with insertPart. The "into #tmp from" then lands once, in the outer query, followed by noAliasTable when the primary table had no alias. That part works as before.

GetXMatchDropQuery now finds the outer select and the outer where with the scanner. When a where exists, the cut runs from just after select through the keyword itself, not keyword plus one. The remaining text starts with whatever followed the where, including a parenthesis. The rest string still ends in " and " plus a space, so the original condition is appended as before. When there is no where, the cut runs to the end of the text, because a where-less select has no condition to carry into the not exists. The rest string is then cut back at its last " and ", which leaves the subquery ending with the upload pk join before the closing parenthesis. If a query has no outer select or no outer from, the methods throw an Exception naming the query. The old code either threw an index error or returned nonsense there. Region and cross-match queries always name the primary table in the from list, so in practice this should not be reached.

Edge cases I am aware of. A top-level union ends the from list for the first branch. Only that branch gets the condition, just as only the first from gets the table. T-SQL option clauses are not in the list of clause starts. Unbalanced quotes make the rest of the text count as quoted, so a keyword after the quote is not found; a missing from or select makes the method throw, but a missing where is treated as no where at all. The extra whitespace differs slightly from today's output. For example, the drop query now has one more space before the carried condition. SQL does not care.

The comment in GetQueries that describes rewriting every from and where, and dropping the condition without a where, becomes false and needs rewording. The doc comment on GetXMatchDropQuery says it requires a where clause and cuts through 'where ', and that also has to change.

Tests should pin down several cases. A region query without a where should come out with the r_tab join in a new where clause. A query with a subquery in its where should get exactly one '#region_table' and one join condition. A where followed directly by a parenthesis should keep the parenthesis. A query with an order by but no where should get the where inserted before the order by. On the cross-match side, a drop-type query without a where should no longer throw and should end with the pk join and a closing parenthesis. The existing expectation of two queries for a cross-match and IsXMatch being set are unaffected, since the number and order of queries in GetQueries do not change.

@@ -105,8 +105,8 @@
 				queries.Add(RegionQuery); //the query which gets the region on this node
 				// Example with primary key objid: 'select o.ra from photo o where o.r<20' becomes
 				// 'select o.ra from #region_table r_tab, photo o where r_tab.objid=o.objid and
-				// o.r<20'. Every from and where in the text is rewritten, and without a where the
-				// condition is not added.
+				// o.r<20'. Only the outermost from and where are touched; without a where, one is
+				// added after the from list, before any group by, having, order by or union.
 				Q = AddTable(Q, REGION_TABLE, REGION_ALIAS);
 				Q = AddCondition(Q, RegionPrimaryJoin);
 			}
@@ -184,20 +184,26 @@
 								set @id=@id+1,
 								pk = @id
 							select * from " + tmp; 
-			qry = qry.Replace("from",insertPart);
+			int from = FindTopLevelKeyword(qry, "from", 0);
+			if (from < 0) throw new Exception("Query has no from clause: " + qry);
+			qry = qry.Remove(from, 4).Insert(from, insertPart);
 			qry = declareStuff + qry + updvalue;
 			return qry;
 		}
 
 		/// <summary>
-		/// Requires a where clause. For 'select x from t where c', the text from offset 6 through
-		/// 'where ' is cut. What remains becomes 'select * from &lt;upload&gt; where not exists
-		/// (select xup.pk from &lt;primary&gt;, #xmatch_table xup where ... and c)'.
+		/// For 'select x from t where c', everything after the outermost select through the
+		/// outermost where is cut. What remains becomes 'select * from &lt;upload&gt; where not
+		/// exists (select xup.pk from &lt;primary&gt;, #xmatch_table xup where ... and c)'. Without
+		/// a where the whole text after select is cut and the subquery ends with the pk join.
 		/// </summary>
 		private string GetXMatchDropQuery(string qry){
 			qry = qry.ToLower();
-			int start = qry.IndexOf("select") + 6;
-			int end = qry.IndexOf("where") + 6;
+			int select = FindTopLevelKeyword(qry, "select", 0);
+			if (select < 0) throw new Exception("Query has no select: " + qry);
+			int start = select + 6;
+			int where = FindTopLevelKeyword(qry, "where", start);
+			int end = where < 0 ? qry.Length : where + 5;
 
 			string regionCondition = judge.IsRegion ? REGION_TABLE + " " + REGION_ALIAS + "," : "";
 			string primaryJoin=  judge.IsRegion ?  PRIMARY_ALIAS + "." + PRIMARY_KEY + " = " + REGION_ALIAS + "." + PRIMARY_KEY + " and " : "";
@@ -211,6 +217,8 @@
 					+  UP_ALIAS  + ".pk = xup.pk "
 					+ " and " 
 					+ " ";
+			// rest ends in an open "and" for the carried condition; with no where it is cut off.
+			if (where < 0) rest = rest.Substring(0, rest.LastIndexOf(" and "));
 			qry = qry.Insert(start,rest);
 			qry += ")";
 			return qry;
@@ -245,14 +253,26 @@
 		}
 
 		private string AddCondition(string qry, string condition) {
+			// Only the outermost where gets the condition; where words in subqueries, literals
+			// and longer names are left alone. Without a where, one is added at the end of the
+			// from list.
 			qry = qry.ToLower();
-			return qry.Replace("where", "where " + condition + " and ");
+			int from = FindTopLevelKeyword(qry, "from", 0);
+			if (from < 0) throw new Exception("Query has no from clause: " + qry);
+			int end = FromClauseEnd(qry, from);
+			if (end < qry.Length && String.CompareOrdinal(qry, end, "where", 0, 5) == 0)
+				return qry.Insert(end + 5, " " + condition + " and");
+			string clause = " where " + condition;
+			return qry.Insert(end, end < qry.Length ? clause + " " : clause);
 		}
 
 		private string AddTable(string qry, string table, string alias) {
+			// The table goes first in the outermost from list, in front of the tables the query
+			// already names.
 			qry = qry.ToLower();
-			qry = qry.Replace("from", "from " + table + " " + alias + ",");
-			return qry;
+			int from = FindTopLevelKeyword(qry, "from", 0);
+			if (from < 0) throw new Exception("Query has no from clause: " + qry);
+			return qry.Insert(from + 4, " " + table + " " + alias + ",");
 		}
 
 		#region RegionQueries
@@ -305,6 +325,55 @@
 		#endregion
 
 		#region SharedCode
+		/// <summary>
+		/// Finds keyword, which must be lower case like the text it is looked for in, as a whole
+		/// word at or after startAt, outside quoted literals and names and outside parentheses.
+		/// Returns -1 when there is none.
+		/// </summary>
+		private static int FindTopLevelKeyword(string qry, string keyword, int startAt) {
+			int depth = 0;
+			char close = '\0';
+			// The scan starts at 0 even when startAt is later, so that quotes and parentheses
+			// opened earlier are still counted.
+			for (int i = 0; i < qry.Length; i++) {
+				char c = qry[i];
+				if (close != '\0') {
+					if (c == close) close = '\0';
+					continue;
+				}
+				switch (c) {
+					case '\'': close = '\''; continue;
+					case '"': close = '"'; continue;
+					case '[': close = ']'; continue;
+					case '(': depth++; continue;
+					case ')': depth--; continue;
+				}
+				if (depth != 0 || i < startAt || i + keyword.Length > qry.Length) continue;
+				if (String.CompareOrdinal(qry, i, keyword, 0, keyword.Length) != 0) continue;
+				if (i > 0 && IsSqlWordChar(qry[i - 1])) continue;
+				if (i + keyword.Length < qry.Length && IsSqlWordChar(qry[i + keyword.Length])) continue;
+				return i;
+			}
+			return -1;
+		}
+
+		private static bool IsSqlWordChar(char c) {
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '@' || c == '$' || c == '.';
+		}
+
+		/// <summary>
+		/// Returns where the from list that starts at from ends: at the first outermost where,
+		/// group, having, order or union after it, or at the end of the text.
+		/// </summary>
+		private static int FromClauseEnd(string qry, int from) {
+			int end = qry.Length;
+			foreach (string k in new string[] {"where", "group", "having", "order", "union"}) {
+				int i = FindTopLevelKeyword(qry, k, from);
+				if (i >= 0 && i < end) end = i;
+			}
+			return end;
+		}
+
 		private static string SqlNumber(string value) {
 			// Only text that parses as a finite invariant-culture number passes. The round-trip
 			// format writes it back with a dot decimal, so ' 2.50 ' becomes 2.5.
